A search through the search structures returns a plain list of indexes. A caller cannot tell which match is closest, or how far any of them is from the object searched for.

Please make it possible to ask for the closest matches, limited to a number the caller chooses, nearest first and each with its distance. It should work over field elements, field nodes and tree node infos. An index appears once, at its smallest distance. Tree nodes without an object and undefined distances are left out, and a limit of zero or less gives an empty result. Existing searches must behave as before.

The only result a search can express today is the `List<int>` returned by `ISearchEngine.FindSimilarObjectsIndexes`. The comparer does produce a number for each pair, since `GetDistance` returns a double, but nothing in that return type can carry it. Once a search returns, a caller who wants to rank the matches holds indexes only, and has to find the stored values again and measure them a second time.

The obvious step is to add a method to `ISearchEngine`, but that would break every class that implements it, and such classes probably exist elsewhere in the program. Changing the return type of `FindSimilarObjectsIndexes` would also break its callers. So I leave that interface's member alone and put a second interface, `INearestSearchEngine`, beside it. An engine can then implement either one or both.

The result needs a small type of its own. `SearchMatch` holds an index and a distance in public fields, like the neighbouring `QuickIndexingParams`. It implements `IComparable<SearchMatch>`, so a plain `List.Sort` gives nearest first. When two distances are equal, the smaller index goes first. `List.Sort` is not stable, so without that rule equal distances could come out in an order that depends on how the list happened to be filled.

Next is the question of what gets measured. `Element` has a `Value` and a `NodeIndex`, `Node` has a `CentralValue` and an `Index`, and `IndexNodeInfo` has a `ContainedObject` together with its own index. All three pair a value with an integer, only under different names. Writing one searcher per struct would triple the ranking logic, so I let each struct hand over its pair through one small interface, `INearestCandidate`, and write the ranking once.

`INearestCandidate` has a single method that returns a bool and passes the index and value through out parameters. The bool matters for the tree: an `IndexNodeInfo` has a `HasObject` flag, and when it is false `ContainedObject` is probably just the default value, which is null for a reference type. Handing that to a comparer could throw or give a meaningless distance. Elements and field nodes have no such flag, so they always return true.

I implement the method explicitly on the structs, so their ordinary public members stay the same. No field is added to any of them. That is most relevant for `IndexNodeInfo`, which is marked Serializable: a method adds nothing to the data that field-based serialization writes. Object initializers that set the existing fields also keep compiling.

`NearestObjectSearcher` takes the candidates and the comparer, and its candidate type is a type parameter constrained to `INearestCandidate<T>`. The alternative is to accept an `IEnumerable<INearestCandidate<T>>` directly. However, these candidates are structs, so variance would not convert a `List<Node<T>>` to that type, and callers would have to box every node first. With the type parameter, such a list can be passed as it is.

Elements bring a complication, because several of them may carry the same `NodeIndex`. If every element became a match, one node could fill the whole result and push out the others. The searcher therefore keeps a dictionary from index to smallest distance and applies the limit only after that. Take elements with value 10 in node 3, value 13 in node 3 and value 17 in node 7, a search for 12, and a comparer that returns the absolute difference. The distances are 2, 1 and 5.

With a limit of 2, the new search returns index 3 at distance 1, followed by index 7 at distance 5. If duplicates were cut only after the limit, the same call would return node 3 alone and lose node 7. Through `FindSimilarObjectsIndexes`, the most an engine can say about this data is a list containing 3 and 7, with nothing to show that one is five times as far away as the other.

A NaN distance needs care as well. `double.CompareTo` orders NaN before every other number, so a comparer that divides zero by zero would put a broken candidate at the top of the list. The searcher skips such a candidate. Skipping it before the dictionary lookup also matters: a stored NaN would never be replaced, because a less-than test against NaN is always false. Positive infinity is left in, since it sorts last and still means very far.

For a limit of zero or below I return an empty list before any distance is computed, because asking for no matches has a sensible answer. A limit larger than the number of distinct indexes returns all of them. I do not filter by the comparer's `SimilarValue`, because the request is for the closest matches however far they are. The interface comment states this, and a caller who wants a cutoff now has the distances to apply one.

The order of arguments to `GetDistance` is fixed by its comment: the compared object first, the pattern second. I pass the stored value first and the searched object second. For a symmetric comparer this makes no difference. For an asymmetric one, it still has to be checked that the existing searches use the same order. Ranking also relies on a smaller distance meaning a closer pair, which the word implies but the comment does not say, so I add that sentence to the contract.

The searcher measures every candidate on each call and then sorts the distinct indexes. That is linear in comparisons, slower than a search that prunes, but exact, and it needs no knowledge of how a field or tree is organised. It does not walk `Children` either: the caller lists the node infos to be searched. Because the candidates are enumerated afresh on each call, later additions to the list are seen, but a caller that changes it from another thread has to do its own locking.

Tests should pin down the element example above, including a limit of 1 that yields only index 3 at distance 1. They should also cover two nodes at equal distance coming back by ascending index, an `IndexNodeInfo` with `HasObject` false never reaching the comparer, a NaN distance being left out, and limits of 0 and -1 giving an empty list. A comparer that records its arguments would fix the order of stored value and pattern.

@@ -6,7 +6,9 @@
  * IObjectComparer and an index creator, and its getters hand out a builder, an async builder, two
  * blocking searchers, a saver and a loader. Comparers measure the distance between two objects,
  * and serializators turn objects into strings and back so that loaders and savers can work with
- * streams.
+ * streams. ISearchEngine answers with indexes alone, while INearestSearchEngine ranks its matches
+ * by distance. NearestObjectSearcher implements the ranked search over anything that can act as
+ * an INearestCandidate: field elements, field nodes and tree node infos.
  */
 using Gardalor;
 using Gardalor.Analysis.SearchStructures.IndexatingField;
@@ -122,18 +124,52 @@
 		public IndexateStructureType StructureType;
 		public bool NeedSaveLoad;
 	}
+	/// <summary>
+	/// One result of a nearest search: an index and its distance from the pattern object.
+	/// </summary>
+	public struct SearchMatch : IComparable<SearchMatch>
+	{
+		public int Index;
+		public double Distance;
+
+		/// <summary>
+		/// Orders the closest match first; equal distances are ordered by index.
+		/// </summary>
+		public int CompareTo(SearchMatch other)
+		{
+			int order = Distance.CompareTo(other.Distance);
+			return order != 0 ? order : Index.CompareTo(other.Index);
+		}
+	}
 }
 namespace Gardalor.Analysis.SearchStructures.IndexatingField
 {
-	public struct Element<T>
+	public struct Element<T> : INearestCandidate<T>
 	{
 		public T Value;
 		public int NodeIndex;
-	}
-	public struct Node<T>
+
+		/// <summary>
+		/// An element stands for its node, so several elements may give the same index.
+		/// </summary>
+		bool INearestCandidate<T>.TryGetCandidate(out int index, out T value)
+		{
+			index = NodeIndex;
+			value = Value;
+			return true;
+		}
+	}
+	public struct Node<T> : INearestCandidate<T>
 	{
 		public int Index;
 		public T CentralValue;
+
+		bool INearestCandidate<T>.TryGetCandidate(out int index, out T value)
+		{
+			index = Index;
+			value = CentralValue;
+			return true;
+		}
 	}
 }
 namespace Gardalor.Analysis.SearchStructures.IndexatingTree
@@ -143,13 +179,23 @@
 	/// IndexNode&lt;T&gt; items in Children can be serialized too.
 	/// </summary>
 	[Serializable]
-	public struct IndexNodeInfo<T>
+	public struct IndexNodeInfo<T> : INearestCandidate<T>
 	{
 		public double BranchSimilarValue;
 		public List<IndexNode<T>> Children;
 		public bool HasObject;
 		public int Index;
 		public T ContainedObject;
+
+		/// <summary>
+		/// Offers only the object of this node; the nodes in Children are not visited.
+		/// </summary>
+		bool INearestCandidate<T>.TryGetCandidate(out int index, out T value)
+		{
+			index = Index;
+			value = ContainedObject;
+			return HasObject;
+		}
 	}
 }
 namespace Gardalor.Analysis.SearchStructures.IndexatingTree.MultiIndexTree
@@ -177,6 +223,16 @@
 	public interface IIndexStructureBuilder<in T>
 	{
 		List<int> AddObjectAndReturnIndexes(T element);
+	}
+	/// <summary>
+	/// A part of a search structure that a nearest search can measure against a pattern object.
+	/// </summary>
+	public interface INearestCandidate<T>
+	{
+		/// <summary>
+		/// Returns false when there is no object to measure; index and value must then be ignored.
+		/// </summary>
+		bool TryGetCandidate(out int index, out T value);
 	}
 	public interface IIndexateStructureFabric<T> : IDisposable
 	{
@@ -214,7 +270,8 @@
 		}
 
 		/// <summary>
-		/// Takes the object being compared first and the pattern object second.
+		/// Takes the object being compared first and the pattern object second. A smaller result
+		/// means a closer pair.
 		/// </summary>
 		double GetDistance(T comparedObject, T patternObject);
 	}
@@ -224,8 +281,80 @@
 
 		T GetDeserializedObject(string str);
 	}
+	/// <summary>
+	/// Finds indexes only; INearestSearchEngine also reports how far each match is.
+	/// </summary>
 	public interface ISearchEngine<in T>
 	{
 		List<int> FindSimilarObjectsIndexes(T element);
 	}
-}
+	public interface INearestSearchEngine<in T>
+	{
+		/// <summary>
+		/// Returns at most maxCount matches, the closest first, and an empty list when maxCount is
+		/// not positive. Matches are not filtered by the SimilarValue of the comparer.
+		/// </summary>
+		List<SearchMatch> FindNearestObjects(T element, int maxCount);
+	}
+	/// <summary>
+	/// Measures every candidate on each call, so the result is exact and follows later changes of
+	/// the candidates. Each index is reported once, with its smallest distance.
+	/// </summary>
+	public class NearestObjectSearcher<T, TCandidate> : INearestSearchEngine<T>
+		where TCandidate : INearestCandidate<T>
+	{
+		private readonly IEnumerable<TCandidate> _candidates;
+		private readonly IObjectComparer<T> _comparer;
+
+		public NearestObjectSearcher(IEnumerable<TCandidate> candidates, IObjectComparer<T> comparer)
+		{
+			_candidates = candidates;
+			_comparer = comparer;
+		}
+
+		public List<SearchMatch> FindNearestObjects(T element, int maxCount)
+		{
+			List<SearchMatch> matches = new List<SearchMatch>();
+			if (maxCount <= 0)
+			{
+				return matches;
+			}
+			foreach (KeyValuePair<int, double> pair in GetClosestDistances(element))
+			{
+				matches.Add(new SearchMatch { Index = pair.Key, Distance = pair.Value });
+			}
+			matches.Sort();
+			if (matches.Count > maxCount)
+			{
+				matches.RemoveRange(maxCount, matches.Count - maxCount);
+			}
+			return matches;
+		}
+
+		private Dictionary<int, double> GetClosestDistances(T element)
+		{
+			Dictionary<int, double> closestDistances = new Dictionary<int, double>();
+			foreach (TCandidate candidate in _candidates)
+			{
+				int index;
+				T value;
+				if (!candidate.TryGetCandidate(out index, out value))
+				{
+					continue;
+				}
+				double distance = _comparer.GetDistance(value, element);
+				// NaN sorts before every number and would pass for the closest match.
+				if (double.IsNaN(distance))
+				{
+					continue;
+				}
+				double closest;
+				if (!closestDistances.TryGetValue(index, out closest) || distance < closest)
+				{
+					closestDistances[index] = distance;
+				}
+			}
+			return closestDistances;
+		}
+	}
+}
